The chain test pushes each printer's configuration from the cloud only once, then checks that the two test devices hold 14 stored values in total. It never shows what happens when an operator later removes settings from a printer the program already knows, although that is the usual reason for a configuration push. The combined total also hides which printer the values belong to. Extend the test so that both printers are reconfigured with fewer values, and the stored values are checked per printer after each step. Printing and voiding must still run on today's configuration.

The test sends one PUT for each of the two devices and then polls a single count over `DeviceConfigurationValues` until it reaches 14. `Printer` always builds seven configuration values, so two pushes give 14. This proves that new devices arrive in the database. It says nothing about a device that is already there, even though the comment above `Printer` speaks of devices changed in the cloud.

The second push is where a synchronising handler is most likely to go wrong. It has to decide what happens to the rows it stored before. It may replace them, add the new ones beside them, or update the matching ones and forget those the cloud no longer sends. The present lines cannot tell these apart, because no device is pushed twice. The single total is weak in another way: 14 rows under one device and none under the other would satisfy it just as well as seven each.

I want the configuration to shrink rather than grow. Suppose the first printer starts with nine values and is pushed again with seven. A handler that replaces ends at 7, one that only adds ends at 16, and one that merges without deleting stays at 9. All three outcomes differ. Going from seven to nine would be less telling, because replacing and merging both end at 9. Shrinking also means the last push carries exactly the seven values each printer has today, so the documents are printed and voided on the same configuration as before.

For the two surplus values I use a second VAT group, `v.2`, with parameter types 2 and 3, following the shape of the existing `v.1` pair. `Printer` takes them as optional trailing values and appends them to its fixed seven, so a call without them builds the same body as now. Writing a second full configuration would repeat seven entries and invite the two to drift apart. Changing only the text of a value would be a smaller step, but checking it means reading more of the stored row than its `DeviceId`, and a count per device already exposes leftover rows.

The check becomes a pair of counts in the order of `DEVICE_IDS`. After both first pushes it has to be 9 and 9. After the first printer is pushed again it has to be 7 and 9, which shows that its surplus rows are gone and that the other printer's rows are still in place. After the second printer follows, it has to be 7 and 7. That last state implies the old total of 14, so nothing that is checked today is lost, and the even split is now pinned down too.

As a worked case, take a handler that adds rows without removing old ones. Under the present lines each device is pushed once, the total is 14 and the assertion passes. Under the new lines the first wait sees 9 and 9, but after the repeated push the first device holds 16, so the wait for 7 and 9 never succeeds and the assertion shows 16 and 9 against the expected pair. With a handler that replaces, the same three waits see 9 and 9, 7 and 9, and 7 and 7.

Timing needs some care, since the pushes are handled in the background. I keep `PollAsync` for every step, because it returns the last value read and the assertion can then report the actual counts. Waiting for each state before the next PUT also keeps two pushes for one device from overlapping. The two counts come from separate queries, so one read may catch a half-finished update. That only costs another round, as the comparison demands both numbers together. Each read goes through `InScopeAsync` and so gets its own `SyncDbContext`.

Two things still have to be checked against a running chain. The cloud probably accepts a second PUT for the same device id and pushes it like the first, as the verb suggests. The program probably replaces a device's values as a whole; if it does not, the new step fails for a good reason. The opening comment of the file describes the sequence of the test, so it has to mention the repeated push as well.

@@ -3,9 +3,9 @@
  * after another. ZalsaTroChainTests then runs the whole chain through the program with no service
  * overrides, so its real ZalsaTroClient talks to the cloud at localhost:5002. A second HttpClient
  * drives that cloud's control routes. The test pairs the program, pushes two printer
- * configurations, and prints and voids a document on each printer. Work that happens in the
- * background is awaited by polling with a limit. The finally block clears the access token and the
- * test devices.
+ * configurations, pushes each again with fewer values, and prints and voids a document on each
+ * printer. Work that happens in the background is awaited by polling with a limit. The finally
+ * block clears the access token and the test devices.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -84,6 +84,20 @@
             }
             return value;
         }
+        // The number of stored configuration values per test device, in the order of DEVICE_IDS.
+        Task<int[]> CountStoredValuesAsync() => InScopeAsync(async provider =>
+        {
+            var values = provider.GetRequiredService<SyncDbContext>().DeviceConfigurationValues;
+            var counts = new int[DEVICE_IDS.Length];
+            for (var i = 0; i < counts.Length; i++)
+            {
+                var deviceId = DEVICE_IDS[i];
+                counts[i] = await values.CountAsync(value => value.DeviceId == deviceId);
+            }
+            return counts;
+        });
+        async Task AssertStoredValuesAsync(params int[] expected) =>
+            Assert.Equal(expected, await PollAsync(CountStoredValuesAsync, counts => counts.SequenceEqual(expected)));
 
         try
         {
@@ -97,7 +111,8 @@
                 (await provider.GetRequiredService<ISettingsManager>().GetSettingsAsync(default)).Data!.AccessToken)));
 
             // Devices changed in the cloud reach the database through the hub's DeviceConfigurationChanged.
-            object Printer(int subType, string ipAddress, string number, string cashIndex) => new
+            // Every printer has the same seven parameters; extra values are appended to them.
+            object Printer(int subType, string ipAddress, string number, string cashIndex, params object[] extraValues) => new
             {
                 subscriptionCode, type = 2, subType, ipAddress, macAddress = "02:00:00:00:00:01",
                 configurationValues = new object[]
@@ -109,13 +124,24 @@
                     new { configurationParameterType = 4, value = "p" },
                     new { configurationParameterType = 5, groupId = "p.1", value = "1" },
                     new { configurationParameterType = 6, groupId = "p.1", value = cashIndex }
-                }
+                }.Concat(extraValues)
             };
+            // Both printers start with a second VAT group, which makes nine values each.
+            object[] secondVatGroup =
+            [
+                new { configurationParameterType = 2, groupId = "v.2", value = "10" },
+                new { configurationParameterType = 3, groupId = "v.2", value = "2" }
+            ];
+            await CloudAsync(HttpMethod.Put, $"devices/{DEVICE_IDS[0]}", Printer(15, "127.0.0.2", "99MEY012345", "0", secondVatGroup));
+            await CloudAsync(HttpMethod.Put, $"devices/{DEVICE_IDS[1]}", Printer(1, "127.0.0.3", "STMTE500271", "1", secondVatGroup));
+            await AssertStoredValuesAsync(9, 9);
+
+            // Pushed again without that group, a printer loses the two surplus rows, keeps no
+            // duplicates, and leaves the other printer's rows alone.
             await CloudAsync(HttpMethod.Put, $"devices/{DEVICE_IDS[0]}", Printer(15, "127.0.0.2", "99MEY012345", "0"));
+            await AssertStoredValuesAsync(7, 9);
             await CloudAsync(HttpMethod.Put, $"devices/{DEVICE_IDS[1]}", Printer(1, "127.0.0.3", "STMTE500271", "1"));
-            // Two printers with seven values each give 14 rows once both pushes have been handled.
-            Assert.Equal(14, await PollAsync(() => InScopeAsync(provider => provider.GetRequiredService<SyncDbContext>()
-                .DeviceConfigurationValues.CountAsync(value => DEVICE_IDS.Contains(value.DeviceId))), count => count == 14));
+            await AssertStoredValuesAsync(7, 7);
 
             // A document printed on each printer, then voided: the cloud records both print numbers.
             foreach (var deviceId in DEVICE_IDS)
